Setting or deleting a visitor through the security-protection service can fail without saying why. If the service's reply cannot be parsed, or it reports a failure with no message, the caller gets false and an empty error text, so an operator cannot tell a refusal from a garbled reply. Every failed reply should come back with a usable reason: the service's own message when it has one, otherwise a text that separates an unreadable reply, a missing result code and a refusal, including the refusal's code. Parse failures should also reach the error log. Success results and existing service messages must stay as they are.

Both Set and DeleteByCID return a Tuple<bool, string>, and the file header promises an error text in the second item that is empty on success. The code does not keep the other half of that contract, because several kinds of failed reply also produce an empty text. A caller that shows the second item to an operator then has nothing to show.

The first cause is the inner catch around the parsing. It has no exception variable and an empty body, so anything thrown by BelnoRix.ToJObject or by the two Value calls disappears. At that point isSuccess is still false and message has not been given a reason. The method therefore reports a failure without explanation, and this block leaves no trace of the exception.

The second cause is the branch for a non-zero code. It assigns msg to message, and msg falls back to string.Empty when the reply has no message field. A service that answers with only a code gives the operator nothing, although the code itself is known here and would be useful to whoever supports the installation.

The third cause is the fallback to -1. A reply without a code field becomes the same value as a reply that really says -1. That is harmless while the code is only compared with 0. Once the code appears in a text, though, a reported -1 could be a number the service never sent. I want to keep the absence of the code as its own state, so a nullable int fits better than a sentinel.

Take a reply with code 5 and no message. Today code is 5, msg is an empty string, and the result is (false, ""). With the new lines code holds 5, the service message is null, and the result is false with "The service refused the request without giving a reason (code 5)." If the same reply also carries the message "quota reached", both the present and the new lines give (false, "quota reached"), because the service's own words take priority.

Now take a reply that is an HTML error page instead of JSON. ToJObject either throws or returns null for it; which one it does with the second argument set to true still has to be checked. If it throws, the empty catch swallows the exception. If it returns null, the null-conditional operators produce -1 and an empty msg. Both routes end in (false, "") today. Both routes must end in "The service sent a reply that could not be read.", so I test for null explicitly as well as catching the exception.

The smallest fix would be to fill in the two empty catch blocks and the two failure branches where they stand. I decide against that because the reply handling is the same in both methods, and every new distinction would have to be written twice and kept in step. The comment on DeleteByCID already says that it shares Set's success rule and message handling, so a private ReadReply that both methods call makes that statement true by construction.

Another option is to drop the inner catch and let a parse exception leave the block. Judging by ErrorLogTitle and ErrorMessagePrefix, there is probably an outer handler that logs the exception and prefixes its text. That would end the silence, but the operator would read a JSON parser's message about an unexpected character at some position. The exception detail belongs in the log, so ReadReply calls ErrorLog.AddErrorLog with the existing title and returns a plain sentence. The null case has no exception to log, so it only sets the text.

I keep ReadReply limited to the reply. The URL building and the POST stay in Set and DeleteByCID, and so does the branch for a null or empty response. That branch is separate from this problem, and the declared EmptyResponseMessage suggests it already has its own text. The request sent to the service does not change at all.

The order of evaluation needs some care. Today both fields are read before the code is compared with 0, so a reply with code 0 and a message that cannot be converted to a string counts as a failure. I read both fields inside the try block in the same order, which keeps that outcome, and such a reply now gets the unreadable text. Turning it into a success would be a different decision, and nothing here calls for it.

For the service message I test with IsNullOrWhiteSpace instead of IsNullOrEmpty. A message made only of spaces is as useless on screen as an empty one, so it falls through to the generated text. Any message with visible characters is returned untouched, without trimming or a prefix. When there is neither a message nor a code, the text says that the reply has no result code. When the code is missing but a message exists, the message is still returned, as it is now.

Both methods keep their signatures and tuple type, and CefAsyncHome calls each of them with a swt item and a visitor, so those calls compile as before. What it can notice is a non-empty second item in failures where that item used to be empty. It probably decides on the first item, which has the same value for every reply. It is still worth checking that no caller treats an empty text as a sign of success. The other visible effect is a new error log entry when parsing throws.

The comments have to follow the behaviour. The file header should say that the text is never blank on failure, and the summaries of Set and DeleteByCID should say the same about the reason they return. The remark about a missing code yielding -1 stops being true, so its point moves into ReadReply: a missing code is a failure, and it is kept apart from a code the service really sent.

A test should pin the pairs that result from given replies. Code 0 gives true and an empty string. Code 5 with a message gives exactly that message. Code 5 without a message, or with only spaces, gives the refusal text containing 5. An object without either field gives the missing-code text, while an explicit -1 without a message gives the refusal text containing -1. Text that is not JSON gives the unreadable text. Each case should run through both Set and DeleteByCID, since the agreement between them is part of what I am promising.

@@ -3,8 +3,8 @@
  * security-protection service to set or delete them. Set and DeleteByCID follow the same flow.
  * Each builds a query URL from the host, an action path and the account's site, user, client
  * version and serial number. It then POSTs the visitor as JSON and reads a code and message from
- * the reply. The returned tuple holds success first and an error text second, which is empty on
- * success.
+ * the reply. The returned tuple holds success first and an error text second. The text is empty on
+ * success and never blank on failure, even when the service gives no usable reason itself.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,10 @@
         private const string EmptyResponseMessage = "<empty-response-message>";
         private const string ErrorLogTitle = "<error-log-title>";
         private const string ErrorMessagePrefix = "<error-message-prefix>";
+        // Texts for failed replies in which the service gives no reason of its own.
+        private const string UnreadableReplyMessage = "The service sent a reply that could not be read.";
+        private const string MissingCodeMessage = "The service sent a reply without a result code.";
+        private const string RefusedMessageFormat = "The service refused the request without giving a reason (code {0}).";
 
         /// <summary>
         /// 账号是否能使用安全保护
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Registers the visitor with the service and returns (true, "") when the reply code is 0,
-        /// otherwise (false, reason).
+        /// otherwise (false, reason). The reason is the service's own message when it sends one, and
+        /// a text describing the kind of failure when it does not.
         /// </summary>
         public static Tuple<bool, string> Set(ModSwtPoolSyncItem swtItem, MaliciousVisitor visitor)
         {
@@ -70,25 +75,7 @@
                 string response = HttpUtil.SendHttpPost(url, postData);
                 if (!string.IsNullOrEmpty(response))
                 {
-                    try
-                    {
-                        JObject json = BelnoRix.ToJObject(response, true);
-                        // A reply without a code field yields -1, so it counts as a failure rather
-                        // than a success.
-                        int code = json?[CodeKey]?.Value<int>() ?? -1;
-                        string msg = json?[MessageKey]?.Value<string>() ?? string.Empty;
-                        if (code == 0)
-                        {
-                            isSuccess = true;
-                        }
-                        else
-                        {
-                            message = msg;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    isSuccess = ReadReply(response, out message);
                 }
                 else
                 {
@@ -108,7 +95,8 @@
 
         /// <summary>
         /// Removes the visitor from the service. It differs from Set only in the action path, with
-        /// the same success rule (code 0) and the same message handling.
+        /// the same success rule (code 0) and the same message handling, so a failure always comes
+        /// with a reason here too.
         /// </summary>
         public static Tuple<bool, string> DeleteByCID(ModSwtPoolSyncItem swtItem, MaliciousVisitor visitor)
         {
@@ -123,23 +111,7 @@
                 string response = HttpUtil.SendHttpPost(url, postData);
                 if (!string.IsNullOrEmpty(response))
                 {
-                    try
-                    {
-                        JObject json = BelnoRix.ToJObject(response, true);
-                        int code = json?[CodeKey]?.Value<int>() ?? -1;
-                        string msg = json?[MessageKey]?.Value<string>() ?? string.Empty;
-                        if (code == 0)
-                        {
-                            isSuccess = true;
-                        }
-                        else
-                        {
-                            message = msg;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    isSuccess = ReadReply(response, out message);
                 }
                 else
                 {
@@ -153,5 +125,55 @@
             }
             return new Tuple<bool, string>(isSuccess, message);
         }
+
+        /// <summary>
+        /// Reads the code and message from a non-empty reply. Returns true with an empty message
+        /// when the code is 0, otherwise false with a message that is never blank.
+        /// </summary>
+        private static bool ReadReply(string response, out string message)
+        {
+            int? code;
+            string serviceMessage;
+            try
+            {
+                JObject json = BelnoRix.ToJObject(response, true);
+                if (json == null)
+                {
+                    message = UnreadableReplyMessage;
+                    return false;
+                }
+                // A missing code stays null, so it counts as a failure and is not mistaken for a
+                // code that the service really sent.
+                code = json[CodeKey]?.Value<int>();
+                serviceMessage = json[MessageKey]?.Value<string>();
+            }
+            catch (Exception ex)
+            {
+                // The details go to the log; the caller gets a text fit for display.
+                ErrorLog.AddErrorLog(ex, ErrorLogTitle);
+                message = UnreadableReplyMessage;
+                return false;
+            }
+            if (code == 0)
+            {
+                message = string.Empty;
+                return true;
+            }
+            message = DescribeFailure(code, serviceMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the error text for a reply that was read but does not report success.
+        /// </summary>
+        private static string DescribeFailure(int? code, string serviceMessage)
+        {
+            // The service's own words come first and are passed on unchanged.
+            if (!string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                return serviceMessage;
+            }
+            return code.HasValue ? string.Format(RefusedMessageFormat, code.Value) : MissingCodeMessage;
+        }
     }
 }
